The level intro always holds the closed panels for a fixed stretch, and nothing can shorten it. A player who has seen the title and directions many times still waits out the full hold before every level. Other scripts, such as a pause or restart flow, also have no way to end the intro early.

The intro should be dismissable. Once the panels have met, a key press should send them apart at once, and other code should be able to request the same. The hold length should be adjustable in the inspector, and the default timing should stay as it is now.

Today Start picks the title and direction textures from Globals.curLevel and starts two iTween moves that bring the panels to y 0. Each move has a 0.2 s delay and takes 0.3 s. Start then yields a single WaitForSeconds(3f), starts the exit moves to 0.5 and -0.5, waits another 0.5 s and destroys the object. The comment there says the 3 s counts from when the tweens started, so the panels rest closed for about 2.5 s. That wait is the only thing deciding how long the intro stays. Nothing reads input and nothing outside the coroutine can affect it. Every level therefore costs about 3.5 s of intro before the object goes away.

The cause is simply that the hold is one opaque yield. WaitForSeconds cannot be interrupted, so there is no point at which a skip request could be checked. To make the intro dismissable, the hold has to become a loop that advances once per frame. Each frame it checks both the elapsed time and a request flag.

I split that loop into two phases. The first runs while elapsed is below 0.5 s, which is the delay plus the slide-in time already in the MoveTo hashes. The second runs until elapsed reaches 0.5 plus a new public holdTime. holdTime defaults to 2.5f, so the total comes back to the 3 s that WaitForSeconds used. Both phases stop as soon as skipRequested is set. Keeping the slide-in and the hold as separate numbers makes the inspector value mean what a designer expects, the time the panels sit closed. Elapsed time builds up from Time.deltaTime. WaitForSeconds is also scaled time, so time scale affects the new wait the same way it affected the old one.

Keyboard input is only honoured in the second phase. A private acceptInput flag turns on once the first phase ends and turns off again when the hold loop exits. The reason is the frame on which the intro appears. It is probably created by the same click or key press that started the level. Input.anyKeyDown stays true for the whole frame a key went down. If the intro listened from its first Update, that press could dismiss it before the player ever saw it. Waiting until the panels have met rules that out, and it matches the moment the text becomes readable. I use Input.anyKeyDown rather than a named key because the intro has no controls of its own. anyKeyDown also counts mouse buttons, so a click works without a separate GetMouseButtonDown check.

An allowSkip bool, true by default, lets a scene turn off keyboard skipping without touching code. Examples would be a tutorial level whose directions must be read, or a capture setup. It only gates the Update check. A public Skip method can still end the intro when another script asks for it, which seems right for a deliberate call.

Skip just sets skipRequested. I considered having it start the exit tweens itself. That would mean the exit could begin from two places, and a Skip after the natural exit could start a second set of moves and a second Destroy. Letting the coroutine stay the only driver avoids all of that. Skip is a request the loop picks up on its next frame. Calls after the loop has finished change nothing, because skipRequested is no longer read. Repeated calls are harmless.

There is one awkward case. Skip can arrive from another script before the panels have met, while the entry tweens are still in their 0.2 s delay or mid-move. The exit MoveTo calls would then run alongside a pending entry tween. The delayed entry tween could start after the exit and pull the panels back to y 0 just before the object is destroyed. To avoid that, I call iTween.Stop on both panels right before the exit moves. When nobody skips, the entry tweens finished long before, so Stop finds nothing to stop and the result is what it is today. iTween is already how this class animates, and Stop on a GameObject is part of the same library.

The exit itself keeps its values: y 0.5 and -0.5, 0.3 s, easeInOutQuad, then 0.5 s before Destroy. That trailing comment is still accurate and stays. The comment that talks about a fixed 3 s wait becomes false. I replace it with one that describes holdTime, the default total of 3 s, and the skip condition. I also extend the header comment so the class description mentions holdTime, Skip and allowSkip. Awake and the texture selection are not part of this. The comment about the slide-in still holds, since those MoveTo calls do not change.

Here are two runs with the default holdTime of 2.5. With no input, the first loop ends once elapsed reaches 0.5 and the second once it reaches 3.0. The exit starts about 3 s in and the object is destroyed about 3.5 s in, as it is now, give or take one frame of granularity. If the player presses a key at 1.2 s, that press is seen in the second phase. The loop exits that frame, the panels part over 0.3 s, and the object is gone at about 1.7 s instead of 3.5 s. A key press at 0.3 s, before the panels meet, is ignored, and the intro then runs its full course unless another key comes later in the hold.

Other edge cases follow from how the loops are written. A holdTime of zero or below makes the second phase exit on its first check after the panels meet, so the intro slides in and straight back out. Nothing breaks. Because the check is elapsed < 0.5f + holdTime, a negative value cannot make the loop run forever. Turning allowSkip off keeps the old fixed behaviour for players. Since skipRequested is only ever set true, the intro cannot get stuck waiting.

Callers do not have to change. The scene setup creates the object by type through Make("LevelIntro", ...), and all of that still works. The new fields have defaults that reproduce today's behaviour. The existing menu and race tests assert that "LevelIntro(Clone)" no longer exists. Those checks probably rely on the intro ending by itself within some time budget, and the default timing is the same, so they should still pass. That still has to be checked against how long they wait. No serialized field is renamed or removed, so existing scenes keep their texture assignments.

A test should cover a few things. Calling Skip after the panels meet should destroy the object within about 0.5 s plus a frame. Calling Skip during the slide-in should leave both panels at y 0.5 and -0.5 when the object goes, not back at 0, which covers the iTween.Stop path. With no input and the default holdTime, the object should still exist just before 3 s and be gone shortly after 3.5 s. A test with allowSkip false can check that a simulated key press does nothing, if the harness can fake input. Otherwise that flag is mainly worth checking by hand.

I also considered a general rewrite of the coroutine into explicit states driven from Update. It would move the timing away from the iTween calls it belongs to and add more state than this needs. Two short loops inside the existing coroutine keep the sequence readable from top to bottom, the same way it reads now.

@@ -2,7 +2,9 @@
  * Plays a short level intro. Two panels start off screen, slide together showing the current
  * level's title and directions, hold, then slide apart before the whole object is destroyed. Awake
  * places the panels before the first frame. Start runs as a coroutine: it picks textures from
- * Globals.curLevel and then drives the timed iTween moves.
+ * Globals.curLevel and then drives the timed iTween moves. The closed hold lasts holdTime seconds;
+ * other scripts can end it early through Skip, and when allowSkip is set any key does the same once
+ * the panels have met.
  */
 using System.Collections;
 using System;
@@ -55,6 +57,16 @@
 	public Texture2D levelTitle9;
 
 	public Texture2D levelDirections9;
+
+	// Lets the player end the hold with any key or mouse button once the panels have met.
+	public bool allowSkip = true;
+
+	// Seconds the panels rest closed after meeting before they slide apart on their own.
+	public float holdTime = 2.5f;
+
+	private bool skipRequested;
+
+	private bool acceptInput;
 
 	public virtual void Awake()
 	{
@@ -122,9 +134,27 @@
 		// the coroutine.
 		iTween.MoveTo(levelIntroTop, new Hash { { "y", 0 }, { "time", 0.3f }, { "delay", 0.2f }, { "easetype", "easeOutExpo" } });
 		iTween.MoveTo(levelIntroBottom, new Hash { { "y", 0 }, { "time", 0.3f }, { "delay", 0.2f }, { "easetype", "easeOutExpo" } });
-		// The 3 s wait counts from when the tweens were started, so the panels rest closed for
-		// about 2.5 s.
-		yield return new WaitForSeconds(3f);
+		// Elapsed time counts from when the tweens were started. The first loop covers the 0.5 s
+		// slide-in, during which key presses are ignored so the press that opened the level cannot
+		// dismiss the intro. The second holds the panels closed for holdTime more seconds, 3 s in
+		// total with the default of 2.5. Either loop ends as soon as a skip is requested.
+		float elapsed = 0f;
+		while (!skipRequested && elapsed < 0.5f)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		acceptInput = true;
+		while (!skipRequested && elapsed < 0.5f + holdTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		acceptInput = false;
+		// A skip can arrive while the entry tweens are still delayed or moving; stopping them keeps
+		// a late entry tween from pulling the panels back together during the exit.
+		iTween.Stop(levelIntroTop);
+		iTween.Stop(levelIntroBottom);
 		iTween.MoveTo(levelIntroTop, new Hash { { "y", 0.5f }, { "time", 0.3f }, { "easetype", "easeInOutQuad" } });
 		iTween.MoveTo(levelIntroBottom, new Hash { { "y", -0.5f }, { "time", 0.3f }, { "easetype", "easeInOutQuad" } });
 		// Waiting 0.5 s lets the 0.3 s exit tweens finish before the object is destroyed.
@@ -132,6 +162,22 @@
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
 
+	public virtual void Update()
+	{
+		// Input only counts between the panels meeting and the exit starting.
+		if (allowSkip && acceptInput && Input.anyKeyDown)
+		{
+			Skip();
+		}
+	}
+
+	// Ends the hold early so the panels slide apart on the next frame. Other scripts may call it at
+	// any time; calls after the panels have started to part have no further effect.
+	public virtual void Skip()
+	{
+		skipRequested = true;
+	}
+
 	public virtual void Main()
 	{
 	}
